Enumerating a fixed-position array gives back only the stored values, never the keys they sit under. Because deleted and padding slots are skipped, the position of a value in the enumeration says nothing about its key. A caller that needs "key and value" for every live entry has to loop over the raw count and probe each slot by hand, repeating the filtering the enumerator already does. There should be a supported way to walk the live entries in key order and get each entry's key along with its value. Plain value enumeration must behave exactly as it does now.

Today GetEnumerator wraps the ArrayList enumerator in a cEnumerator. Its MoveNext skips slots that are null or marked deleted. Its Current casts the slot to cObjItem and returns only oItem.oValue. The cObjItem being enumerated already carries its iKey. Every path that creates an item sets that field: the appending Add and SetItem; the reused slot in Add keeps its original object and its key. The key is known at the point of enumeration, but the enumerator throws it away.

Take a concrete case. After Add("x"), Add("y") and Remove(0), enumeration yields the single value "y". Nothing tells the caller that "y" lives at key 1. After SetItem(3, "v") on an empty array, enumeration yields "v", and the caller cannot tell it is at key 3 rather than key 0. The only workaround is a loop from 0 to iRawCount that calls bHasItem or oRawItem on every slot. That duplicates the null and deleted checks MoveNext already makes.

I want a second enumeration mode in which Current yields the live cObjItem itself, so the caller reads both iKey and oValue. I'll give cEnumerator a bReturnItems flag and a two-argument constructor. The existing one-argument constructor chains to it with false, so anything that builds a cEnumerator directly keeps getting values. Current checks the flag and returns either the item or its value. The class then gets a new method next to GetEnumerator that builds the enumerator with true. GetEnumerator itself is untouched, so foreach-style value enumeration and every existing result stay the same.

I considered changing GetEnumerator to hand out items always, but that breaks every caller that casts Current to its own value type. I also considered a separate key-only enumerator. Returning the whole item is strictly more useful, though, since it gives key and value in one step and costs nothing more. A method that fills an array of keys would copy the list up front. It would also lose the lazy, in-order walk the enumerator already provides.

Both modes share one MoveNext, so the filtering rules stay identical. Null padding slots and deleted slots are never yielded, and items come out in key order. The rule about changes during enumeration also carries over unchanged. A Remove, or an Add that reuses a free slot, only mutates items. An appending Add or a SetItem changes the ArrayList, and the next MoveNext then throws InvalidOperationException. I'll say in the new method's doc comment that the same rules apply. I'll also widen the MoveNext summary, which currently speaks only of "live values".

One subtlety deserves a note in the doc. The item handed out is the very object stored in the slot. If the caller keeps it and that key is later removed and refilled by Add, the same object is reused, so the caller sees the new value. SetItem on a deleted slot, by contrast, replaces the object. This is the same aliasing that Add's returned cObjItem already has, so it is not new behaviour. Callers should still treat the items as live views, not snapshots.

With the new mode, the first example yields one cObjItem with iKey 1 and oValue "y". The SetItem example yields one item with iKey 3 and oValue "v". Calling GetEnumerator on the same arrays still yields "y" and "v" exactly as before.

A test should enumerate items after a mix of Add, Remove and SetItem past the end. It should check that the sequence of iKey values is ascending and covers exactly the keys for which bHasItem is true. It should also check that each oValue equals oItem at that key. A second test should confirm that GetEnumerator still yields plain values over the same data.

@@ -223,10 +223,21 @@
         class cEnumerator : IEnumerator
         {
             IEnumerator oEnumerator;
-            
-            public cEnumerator(IEnumerator  oEnumerator)
+
+            /// <summary>
+            /// When true, Current yields the live cObjItem itself, so its iKey can be read;
+            /// otherwise Current yields the stored value.
+            /// </summary>
+            bool bReturnItems;
+            
+            public cEnumerator(IEnumerator  oEnumerator) : this ( oEnumerator, false )
+            {
+            }
+
+            public cEnumerator(IEnumerator  oEnumerator, bool zbReturnItems)
             {
                 this.oEnumerator = oEnumerator;
+                this.bReturnItems = zbReturnItems;
             }
 
             public object Current
@@ -234,6 +245,7 @@
                 get
                 {
                     cObjItem oItem = (cObjItem)oEnumerator.Current;
+                    if ( bReturnItems ) return oItem;
                     return oItem.oValue;
                 }
             }
@@ -244,7 +256,8 @@
             }
 
             /// <summary>
-            /// Skips null and deleted slots, so enumeration yields only live values, in key order.
+            /// Skips null and deleted slots, so enumeration yields only live values, or live items
+            /// when bReturnItems is set, in key order.
             /// </summary>
             public bool MoveNext()
             {
@@ -274,6 +287,19 @@
             return new cEnumerator( m_oBuff.GetEnumerator() ); 
         }
 
+        /// <summary>
+        /// Enumerates the live cObjItem slots in key order, skipping null and deleted slots, so a
+        /// caller can read each item's iKey together with its oValue. The items are the stored
+        /// objects, not copies, and the same rules as GetEnumerator apply when the array changes
+        /// during enumeration.
+        /// </summary>
+        public
+        virtual 
+        IEnumerator GetItemEnumerator()
+        {
+            return new cEnumerator( m_oBuff.GetEnumerator(), true ); 
+        }
+
         public object   this [int ziKey]
         {
             get { return this.oItem(ziKey); }
